A zone flag's clear animation can get lost. If the flag is deactivated while the clear is running, it comes back in the battle pose and the finish callback never arrives, so whoever waits for it waits forever. If the clear is asked for while the flag is inactive, it is never shown at all. A clear requested on an inactive flag should play once the flag is enabled, and one cut short should still report its end after the flag returns in the battle pose. Neither should apply once the flag has been given another stage or another pose.

The clear animation is the only one of the four that somebody waits for. The other three are poses, and replaying the last one when the flag is enabled restores everything that matters. A clear has a beginning and an end, and the end is reported through `m_funcOnFinishClearAnimation`, which runs only from `OnFinishClearAnimtaion`, an animation event. If the animator never reaches that event, the callback does not run.

`OnEnable` treats `CLEAR` and `IDLE_BATTLE` alike: both end in `PlayAnimation(EZoneFlagAnimationType.IDLE_BATTLE)`. The comment there says this is so the clear and its callback are not replayed. That is right for a clear that has already finished, because its callback has run. It is wrong for one that has not, because the pose is restored and the outstanding report is silently dropped. The cause is that the flag remembers which trigger it fired last, but not how far the clear got.

The second loss comes from the same gap. `PlayAnimation` stores the type and sets the trigger without asking whether the flag is active. An inactive animator does not play, so a clear requested then depends entirely on the replay in `OnEnable`, and the replay turns it into the battle pose. The player never sees the clear, and again no report follows.

So I want the flag to track the clear as a small piece of state beside `m_eLastTriggeredAnimType`. The states that need telling apart are: nothing outstanding, requested but never shown, playing, and cut short with the report still due. A single boolean cannot separate the second from the third, and those two need opposite treatment when the flag is enabled: one should be played, the other only closed off.

For a clear that was cut short I keep the battle pose that `OnEnable` gives today. Restarting the clear from the beginning would also produce the event eventually, but it would show the player a celebration they have partly seen, and a flag toggled several times would keep starting over. Settling into the pose and sending the overdue report is closer to what the existing comment intends.

I do not want to send that report from inside `OnEnable`. When a whole panel is activated, the flag's siblings may still be in the middle of being enabled, and the callback probably moves or re-poses flags. Unity refuses some hierarchy changes at that moment. Waiting one frame in a coroutine avoids this, and it also gives the owner a chance to set the flag up afresh first. If the flag is deactivated again before that frame, Unity stops the coroutine, but the state still says a report is due, so the next enable picks it up.

The cut-short state has to differ from the playing state because of that one-frame gap. Suppose the flag is enabled and the owner asks for a new clear in the same frame. The state goes back to playing, and the waiting coroutine must not report an end for an animation that has only just begun. By checking for the cut-short value when it wakes, it leaves the new clear to its own event.

An outstanding clear also has to be forgotten at the right time. If someone asks for a different pose, they have moved on, and a report arriving at some later enable would be a surprise. Every known type other than `CLEAR` therefore resets the tracking in `PlayAnimation`. An unknown type still returns early and touches nothing. The animation event itself stays unconditional: if the animator still reaches it after another pose was requested, the callback runs as it does now.

The stage matters just as much. The flag manager calls both `SetAeraOrderNumberText` and `SetStageFlagInfo` with an area and an order number, and both write the same two fields. If only one of them compared old and new values, a call to the other could overwrite the numbers first and hide the change. I route both through one private setter that compares before storing. The stored order stays 1-based, so the text on the flag is unchanged.

Take a flag on area 3, order 1, which stores 2 and reads "3-2". It plays `CLEAR` and is deactivated halfway. Today, enabling it sets the "IdleBattle" trigger and the callback count stays at 0. With the tracking, enabling it sets the same "IdleBattle" trigger, and one frame later the callback runs once. Enabling it a further time gives the battle pose and no second report, because the state is cleared before the callback is invoked.

Now take the same flag inactive when `PlayAnimation(EZoneFlagAnimationType.CLEAR)` arrives. Today the later enable sets "IdleBattle" and nothing else happens. With the tracking, the enable sets "Clear", the animation runs, and its event reports the end in the usual way. If `SetStageFlagInfo` gives the flag area 3, order 2 in between, the stored order goes from 2 to 3, the request is forgotten, and as long as no other pose is asked for the enable falls back to the battle pose exactly as it does now.

`PlayAnimation` needs some reshaping for this. Returning to the battle pose after a cut-short clear must set the trigger without going through the path that forgets the clear, otherwise the due report would be lost just before it is sent. That means the mapping from type to trigger name has to be usable on its own, so I separate it from the bookkeeping. The four trigger names stay as they are, and so does the public signature.

Two assumptions deserve a check in the project. The first is that the animator resets when its object is deactivated, which is Unity's default; if it were set to keep its state, the clear could resume and its event could report a second time. The second is that the owner copes with a finish callback after reopening, which it does not get today. Since a fresh pose or a different stage cancels the report, I expect it only where the owner really is still waiting, but its handler should be read with that in mind.

Play mode tests should pin the behaviour by counting callbacks. A clear interrupted by deactivation reports exactly once, on the frame after enabling, and not during the enable itself. A flag deactivated again before that frame reports after the following enable. A clear requested while inactive plays on enable and reports through its event. A clear that ran to its end reports nothing more when the flag is toggled. Finally, a different pose or a different stage number between the interruption and the report leaves the count at zero.

@@ -4,7 +4,8 @@
  * negative and loads the region's flag prefab when the region changes. `PlayAnimation` maps an
  * enum to an animator trigger and remembers the last one. `OnEnable` re-fires the last trigger so
  * a re-enabled flag returns to the same pose. The end of the clear animation reports back through
- * an animation event.
+ * an animation event. A clear requested while the flag is inactive plays once it is enabled, and a
+ * clear cut short by deactivation reports its end one frame after the flag is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
     private EZoneFlagActiveState m_eActiveState = EZoneFlagActiveState.NONE;
     private EZoneFlagAnimationType m_eLastTriggeredAnimType = EZoneFlagAnimationType.NONE;
 
+    /// <summary>
+    /// How far the last requested clear got. Anything but NONE means its end is not reported yet.
+    /// </summary>
+    private enum EClearStep
+    {
+        NONE,
+        // Requested while the flag was inactive, so it has not been shown.
+        REQUESTED,
+        PLAYING,
+        // Interrupted by deactivation; the flag is back and the report follows on the next frame.
+        CUT_SHORT,
+    }
+
+    private EClearStep m_eClearStep = EClearStep.NONE;
+
     public GameObject FlagSlot;
 
     private string _flagID;
@@ -60,9 +76,10 @@
                 PlayAnimation(EZoneFlagAnimationType.IDLE);
                 break;
 
-            // A flag re-enabled during or after CLEAR comes back in the battle pose, so the clear
-            // animation and its finish callback are not replayed.
             case EZoneFlagAnimationType.CLEAR:
+                ResumeClear();
+                break;
+
             case EZoneFlagAnimationType.IDLE_BATTLE:
                 PlayAnimation(EZoneFlagAnimationType.IDLE_BATTLE);
                 break;
@@ -76,9 +93,7 @@
     // 지역별로 지역정보를 입력하고 해당 지역에 따른 Idle,Cleared 애니메이션을 출력시켜준다.
     public void SetStageFlagInfo(int nAreaNumber, int nOrderNumber, int nNowPlayingOrder)
     {
-        m_nAreaNumber = nAreaNumber;
-        // Stored 1-based for display: area 3 with order 0 is shown as "3-1".
-        m_nOrderNumber = nOrderNumber + 1;
+        SetStageNumber(nAreaNumber, nOrderNumber);
         m_eActiveState = EZoneFlagActiveState.SET_FINISH;
 
         // A negative order hides the flag parts, but the area's flag prefab is still loaded below.
@@ -125,41 +140,73 @@
 
     public void PlayAnimation(EZoneFlagAnimationType eType)
     {
-        string strAnimName = string.Empty;
-
-        switch (eType)
-        {
-            case EZoneFlagAnimationType.IDLE:
-                strAnimName = "Idle";
-                break;
-
-            case EZoneFlagAnimationType.CLEAR:
-                strAnimName = "Clear";
-                break;
-
-            case EZoneFlagAnimationType.CLEARED:
-                strAnimName = "Cleared";
-                break;
-
-            case EZoneFlagAnimationType.IDLE_BATTLE:
-                strAnimName = "IdleBattle";
-                break;
-
-            // Unknown types return early, so the last trigger is not overwritten.
-            default:
-                return;
+        string strAnimName = GetTriggerName(eType);
+
+        // Unknown types return early, so neither the last trigger nor the clear step is overwritten.
+        if (strAnimName == string.Empty)
+        {
+            return;
+        }
+
+        if (eType != EZoneFlagAnimationType.CLEAR)
+        {
+            // Whoever asks for another pose has moved on and no longer waits for the clear.
+            m_eClearStep = EClearStep.NONE;
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            m_eClearStep = EClearStep.PLAYING;
+        }
+        else
+        {
+            m_eClearStep = EClearStep.REQUESTED;
         }
 
         m_eLastTriggeredAnimType = eType;
         m_kAnimator.SetTrigger(strAnimName);
     }
 
+    private string GetTriggerName(EZoneFlagAnimationType eType)
+    {
+        switch (eType)
+        {
+            case EZoneFlagAnimationType.IDLE:
+                return "Idle";
+
+            case EZoneFlagAnimationType.CLEAR:
+                return "Clear";
+
+            case EZoneFlagAnimationType.CLEARED:
+                return "Cleared";
+
+            case EZoneFlagAnimationType.IDLE_BATTLE:
+                return "IdleBattle";
+
+            default:
+                return string.Empty;
+        }
+    }
+
     public void SetAeraOrderNumberText(int nAreaNumber, int nOrderNumber)
     {
+        SetStageNumber(nAreaNumber, nOrderNumber);
+
+        SetAreaOrederNumberText();
+    }
+
+    private void SetStageNumber(int nAreaNumber, int nOrderNumber)
+    {
+        // Stored 1-based for display: area 3 with order 0 is shown as "3-1".
+        int nDisplayNumber = nOrderNumber + 1;
+
+        // A clear belongs to the stage it was requested for, so another stage does not inherit it.
+        if (m_nAreaNumber != nAreaNumber || m_nOrderNumber != nDisplayNumber)
+        {
+            m_eClearStep = EClearStep.NONE;
+        }
+
         m_nAreaNumber = nAreaNumber;
-        m_nOrderNumber = nOrderNumber + 1;
-
-        SetAreaOrederNumberText();
+        m_nOrderNumber = nDisplayNumber;
     }
 
     private void SetAreaOrederNumberText()
@@ -170,7 +217,50 @@
     // Animation event
     private void OnFinishClearAnimtaion()
     {
-        // Called by an animation event; `Initialize` must have supplied the callback first.
+        ReportClearFinished();
+    }
+
+    // Called when the flag is enabled and CLEAR was the last animation requested.
+    private void ResumeClear()
+    {
+        switch (m_eClearStep)
+        {
+            case EClearStep.REQUESTED:
+                PlayAnimation(EZoneFlagAnimationType.CLEAR);
+                break;
+
+            // The trigger is set directly, because `PlayAnimation` would forget the due report.
+            case EClearStep.PLAYING:
+            case EClearStep.CUT_SHORT:
+                m_eClearStep = EClearStep.CUT_SHORT;
+                m_kAnimator.SetTrigger(GetTriggerName(EZoneFlagAnimationType.IDLE_BATTLE));
+                StartCoroutine(ReportCutShortClear());
+                break;
+
+            // The clear was already reported or forgotten, so only the battle pose is restored.
+            default:
+                PlayAnimation(EZoneFlagAnimationType.IDLE_BATTLE);
+                break;
+        }
+    }
+
+    private System.Collections.IEnumerator ReportCutShortClear()
+    {
+        // The callback may rearrange flags, which is not safe while the hierarchy is being enabled.
+        yield return null;
+
+        if (m_eClearStep == EClearStep.CUT_SHORT)
+        {
+            ReportClearFinished();
+        }
+    }
+
+    private void ReportClearFinished()
+    {
+        // Reset first, since the callback may start the next animation on this flag.
+        m_eClearStep = EClearStep.NONE;
+
+        // `Initialize` must have supplied the callback first.
         m_funcOnFinishClearAnimation();
     }
 
